Make bulk removal in `TokenList` all-or-nothing. Today `RemoveRange`, `RemoveLeading` and `RemoveUpTo` take nodes out one at a time, so a failure partway leaves the list half cut. `RemoveRange` also accepts a `to` that comes before `from`, and then silently removes everything after `from`. It should reject that order with an `ArgumentException` and remove nothing. A null or foreign `to` should be reported under its own parameter name, not `from`. An inconsistent list should raise an error before any link changes, in `Remove` as well. Valid calls must keep their results and return values.

The three bulk removals share one habit: each calls `Remove` in a loop and counts the calls. Every single `Remove` is complete in itself, but the operation the caller asked for is the whole loop. If the third `Remove` throws, the first two nodes are already gone, and the caller gets an exception instead of the number of nodes removed.

`Remove` has a smaller form of the same problem. It reads `previous` and `next`, clears the element's back-reference and both links, and only then decides which of the four cases applies. When it reaches the branch that reports an inconsistent state, the element has already lost its links while its neighbours still point at it. The error that is meant to report damage therefore adds some.

The clearest wrong result is in `RemoveRange`. Its loop starts at the node after `from` and stops either at `to` or when the chain ends, and it treats both endings as success. Take a list A B C D and call it with `from` as C, `to` as A and both flags false. The walk starts at D, removes it, finds null and returns 1, so A B C remains. With `includeFrom` true, C and D both go and the result is 2. In neither case does the caller learn that the range was backwards.

`RemoveLeading` has a weakness of its own. Its second loop runs until `GetCount()` equals the requested count, but it removes something only when the kept node has a next sibling. If the count field were ever larger than the real chain, that sibling would become null while the condition stayed true, and the loop would never end. I don't claim that normal use gets there, but a method that hangs on a damaged list is much harder to diagnose than one that throws.

What all these methods want is to cut one contiguous span out of the chain. I therefore put that operation in one private method, `Unlink`, which takes the first and last node of the span and returns its length. `Remove` becomes the case where both ends are the same element, and each bulk method only has to work out where its span begins and ends.

The order of work inside `Unlink` matters most. It first walks from `first` to `last`, counting as it goes, and throws an `InvalidOperationException` if the chain ends too early. Next it reads the two outer neighbours and picks one of the same four cases that `Remove` uses today. Only after the case is accepted does it relink the neighbours, and only after that does it clear the nodes of the span. Every check it makes comes before the first write.

I considered keeping the loops and adding a validation pass in front of each. That would fix the partial removal, but it would put three similar passes beside three similar loops, and `Remove` would still clear its element before checking it. I also considered a rollback that relinks the removed nodes after a failure. That is more code than checking first, and it would have to rebuild links in a list already known to be inconsistent.

I keep the four-case structure and do not reduce it to two independent tests on `previous` and `next`. The conditions are the same as now, with `first` replacing the element in the head tests, `last` replacing it in the tail tests, and `length` replacing the literal 1 in the whole-list test. For a single element they reduce to exactly the present conditions, so `Remove` accepts and rejects what it does now, and the inconsistency message keeps its text. That matters because the structure normalizer calls `Remove` on unmatched nodes and relies on the ordinary cases.

For `RemoveRange`, the walk that looks for `to` also gives me the node just before it, which I need as the end of the span when `includeTo` is false. In the reversed example, the walk goes from C to D, then reaches null, and the method throws an `ArgumentException` naming `to` while all four nodes are still linked. In the forward case, with `from` as A, `to` as D and both excluded, `beforeTo` ends at C, the span is B through C, and the result is 2 as it is now.

Adjacent nodes need care. With A directly before B and both flags false, there is nothing to remove: the computed start would be B and the computed end would be A, which is a backwards span. I return 0 before computing it, which matches the present result. If only `includeFrom` is set, the span is A alone; if only `includeTo` is set, it is B alone; with both set it is the pair. Those calls return 1, 1 and 2, as they do today.

`RemoveLeading` reduces to finding the start of the span. For a count of 0 it is the head, and otherwise it is the sibling after the node at that index. With five nodes and a count of 2, the present loop removes the third, fourth and fifth nodes and returns 3, and the new span covers the same three nodes with the same return value. If the count field is too high and the kept node has no sibling, `first` is null, and `Unlink` throws on the first step of its walk where the old loop would spin.

`RemoveUpTo` works backwards from the tail now, but the nodes it removes are simply those after the target, plus the target when `includeTarget` is set. For A B C D with target B, both versions return 2, or 3 with the flag. A target that is already last, without the flag, has no span, so I return 0 for it explicitly. The nodes are now cleared from front to back, which probably makes no difference, because the links and the back-reference are all that removal touches on a node. The summary describes the backward walk, so it has to be reworded, and so does the file header, which says that bulk removals are repeated `Remove` calls.

While I am changing how `RemoveRange` treats its arguments, I also correct the two checks on `to` that pass `"from"` as the parameter name. One handles a null `to` and the other a `to` from a different list. Only the parameter name changes there; the exception types and the custom text stay. Code that inspects `ParamName` would notice, so the task states it.

The tests should cover each bulk method on spans that touch the head, the tail, both ends and neither, checking the return value, `GetCount()`, the forward order and the parent links. They should check that removed nodes have null links and null extra data, so that they can be inserted again. The reversed `RemoveRange` needs a test that all nodes are still present after the exception, and a damaged list needs one showing that `Remove` throws with the element's links and back-reference unchanged. The adjacent pair deserves all four flag combinations, because that is where a mistake of one position would show first.

@@ -2,10 +2,10 @@
  * Keeps a chain of selector nodes as a linked list, in which each node's parent link serves as its
  * previous pointer and its extra data points back to the owning list. That back-reference marks
  * membership: InsertBefore, Remove, RemoveRange and RemoveUpTo reject nodes whose extra data is
- * not this list, and Remove clears it. Each insert and remove updates head, tail and count
- * together, while IsEmpty checks only head. The bulk removals are built from repeated Remove
- * calls, and Render joins each node's ToString through WriteTo. Enumeration follows the live next
- * links, starting from First.
+ * not this list, and Unlink clears it. Each insert and remove updates head, tail and count
+ * together, while IsEmpty checks only head. Every removal goes through Unlink, which checks the
+ * whole span first, and Render joins each node's ToString through WriteTo. Enumeration follows
+ * the live next links, starting from First.
  */
 using System;
 using System.Collections;
@@ -227,49 +227,77 @@
         {
             throw new System.InvalidOperationException("Internal error - This HtmlTokensContainer is empty, but specified HtmlTokenBase instance has a reference to it");
         }
-        // The neighbours are captured before the element's own links and back-reference are
-        // cleared, because the relinking below needs them.
-        SelectorNode previous = element.GetParent();
-        SelectorNode next = element.GetNextSibling();
-        element.SetExtraData(null);
-        element.SetNextSibling(null);
-        element.SetParent(null);
-        // Four cases: removing the only node empties the list, removing the head moves head to
-        // next, removing the tail moves tail to previous, and an interior node is bridged over.
-        if (this.GetCount() == 1 && object.ReferenceEquals(this.head, element) && object.ReferenceEquals(this.tail, element) && previous == null && next == null)
+        this.Unlink(element, element);
+    }
+
+    /// <summary>
+    /// Cuts the nodes from first through last out of the chain and returns how many there were.
+    /// All checks come before the first link change, so a failed check leaves the list as it was.
+    /// </summary>
+    private int Unlink(SelectorNode first, SelectorNode last)
+    {
+        // Measures the span and makes sure that last can be reached from first.
+        int length = 1;
+        SelectorNode node = first;
+        while (!object.ReferenceEquals(node, last))
+        {
+            if (node == null)
+            {
+                throw new System.InvalidOperationException("Internal error - The last HTML token of the excluded range cannot be reached from the first one");
+            }
+            node = node.GetNextSibling();
+            length++;
+        }
+        SelectorNode previous = first.GetParent();
+        SelectorNode next = last.GetNextSibling();
+        // Four cases: a span of all nodes empties the list, a span at the head moves head to
+        // next, a span at the tail moves tail to previous, and an interior span is bridged over.
+        if (this.GetCount() == length && object.ReferenceEquals(this.head, first) && object.ReferenceEquals(this.tail, last) && previous == null && next == null)
         {
             this.tail = null;
             this.head = null;
         }
-        else if (object.ReferenceEquals(this.head, element) && next != null && previous == null)
+        else if (object.ReferenceEquals(this.head, first) && next != null && previous == null)
         {
             this.head = next;
             next.SetParent(null);
         }
-        else if (object.ReferenceEquals(this.tail, element) && previous != null && next == null)
+        else if (object.ReferenceEquals(this.tail, last) && previous != null && next == null)
         {
             this.tail = previous;
             previous.SetNextSibling(null);
         }
         else
         {
-            // An interior node must have both neighbours and be neither head nor tail; anything
+            // An interior span must have both neighbours and touch neither head nor tail; anything
             // else means head, tail and links disagree.
-            if (object.ReferenceEquals(this.head, element) || object.ReferenceEquals(this.tail, element) || next == null || previous == null)
+            if (object.ReferenceEquals(this.head, first) || object.ReferenceEquals(this.tail, last) || next == null || previous == null)
             {
                 throw new System.InvalidOperationException(string.Format("Internal error - Inconsistent state of HtmlTokensContainer while excluding element. Old previous is{0} NULL, old next is{1} NULL, the excluding element is{2} head and is{3} tail. Current count of elements is {4}", new object[]
                 {
                     (previous != null) ? " not" : string.Empty,
                     (next != null) ? " not" : string.Empty,
-                    (!object.ReferenceEquals(this.head, element)) ? " not" : string.Empty,
-                    (!object.ReferenceEquals(this.tail, element)) ? " not" : string.Empty,
+                    (!object.ReferenceEquals(this.head, first)) ? " not" : string.Empty,
+                    (!object.ReferenceEquals(this.tail, last)) ? " not" : string.Empty,
                     this.GetCount()
                 }));
             }
             previous.SetNextSibling(next);
             next.SetParent(previous);
         }
-        this.count--;
+        // The span is out of the chain now, so its nodes lose their links and back-references;
+        // each successor is read before the link to it is cleared.
+        node = first;
+        for (int i = 0; i < length; i++)
+        {
+            SelectorNode following = node.GetNextSibling();
+            node.SetExtraData(null);
+            node.SetNextSibling(null);
+            node.SetParent(null);
+            node = following;
+        }
+        this.count -= length;
+        return length;
     }
 
     internal int RemoveRange(SelectorNode from, SelectorNode to, bool includeFrom, bool includeTo)
@@ -280,7 +308,7 @@
         }
         if (to == null)
         {
-            throw new System.ArgumentNullException("from");
+            throw new System.ArgumentNullException("to");
         }
         if (!object.ReferenceEquals(from.GetExtraData(), this))
         {
@@ -288,7 +316,7 @@
         }
         if (!object.ReferenceEquals(to.GetExtraData(), this))
         {
-            throw new System.ArgumentException(string.Format("Internal error - Specified HTML token instance 'to' with position '{0}' cannot be excluded from the container, because it is not present in it", to.GetKey().ToString()), "from");
+            throw new System.ArgumentException(string.Format("Internal error - Specified HTML token instance 'to' with position '{0}' cannot be excluded from the container, because it is not present in it", to.GetKey().ToString()), "to");
         }
         if (object.ReferenceEquals(from, to))
         {
@@ -298,40 +326,26 @@
         {
             throw new System.InvalidOperationException("Internal error - This HtmlTokensContainer is empty or contains only one HTML token, but specified HtmlTokenBase instances have the references to it and are different");
         }
-        int removed = 0;
-        // The successor is read before 'from' is removed, because Remove clears the removed node's
-        // links.
-        SelectorNode node = from.GetNextSibling();
-        if (includeFrom)
-        {
-            this.Remove(from);
-            removed++;
-        }
-        // Walks forward and removes each node until 'to' is reached or the chain ends; 'to' itself
-        // is removed only when includeTo is set. For A B C D with from A and to D, both excluded,
-        // B and C are removed and 2 is returned.
-        while (node != null)
-        {
-            if (object.ReferenceEquals(node, to))
-            {
-                if (includeTo)
-                {
-                    this.Remove(to);
-                    removed++;
-                    break;
-                }
-                break;
-            }
-            else
-            {
-                SelectorNode next = node.GetNextSibling();
-                this.Remove(node);
-                removed++;
-                node = next;
-            }
-        }
-        // Count of removed nodes, counting 'from' and 'to' when their flags are set.
-        return removed;
+        // Looks for 'to' after 'from' before anything is removed, and keeps the node just before
+        // it; reaching the end of the chain means the two are in the wrong order.
+        SelectorNode beforeTo = from;
+        while (!object.ReferenceEquals(beforeTo.GetNextSibling(), to))
+        {
+            beforeTo = beforeTo.GetNextSibling();
+            if (beforeTo == null)
+            {
+                throw new System.ArgumentException("Specified 'from' HTML token doesn't precede the 'to' HTML token", "to");
+            }
+        }
+        // Adjacent nodes that are both excluded have nothing between them.
+        if (!includeFrom && !includeTo && object.ReferenceEquals(beforeTo, from))
+        {
+            return 0;
+        }
+        // For A B C D with from A and to D, both excluded, B and C are removed and 2 is returned.
+        SelectorNode first = includeFrom ? from : from.GetNextSibling();
+        SelectorNode last = includeTo ? to : beforeTo;
+        return this.Unlink(first, last);
     }
 
     internal bool IsEmpty()
@@ -382,33 +396,15 @@
         {
             return 0;
         }
-        int removed = 0;
-        if (count == 0)
-        {
-            while (this.GetCount() > 0)
-            {
-                this.Remove(this.First());
-                removed++;
-            }
-            return removed;
-        }
-        // With 5 nodes and count 2, node is the second one, and its successors 3, 4 and 5 are
-        // removed one by one, returning 3.
-        SelectorNode node = this[count];
-        while (this.GetCount() != count)
-        {
-            if (node.GetNextSibling() != null)
-            {
-                this.Remove(node.GetNextSibling());
-                removed++;
-            }
-        }
-        return removed;
-    }
-
-    /// <summary>
-    /// Removes nodes from the tail backwards until target is last, then removes target too when
-    /// includeTarget is set.
+        // With 5 nodes and count 2, the span runs from the third node to the tail and 3 is
+        // returned; with count 0 it starts at the head and covers the whole list.
+        SelectorNode first = (count == 0) ? this.head : this[count].GetNextSibling();
+        return this.Unlink(first, this.Last());
+    }
+
+    /// <summary>
+    /// Removes every node after target, and target too when includeTarget is set, and returns how
+    /// many were removed.
     /// </summary>
     public int RemoveUpTo(SelectorNode target, bool includeTarget)
     {
@@ -424,20 +420,15 @@
         {
             throw new System.InvalidOperationException("Internal error - This HtmlTokensContainer is empty, but specified HtmlTokenBase instance has a reference to it");
         }
-        int removed = 0;
-        // For A B C D with target B, D and C are removed and 2 is returned, or 3 with
+        // For A B C D with target B, C and D are removed and 2 is returned, or 3 with
         // includeTarget.
-        while (!object.ReferenceEquals(this.Last(), target))
-        {
-            removed++;
-            this.Remove(this.Last());
-        }
-        if (includeTarget)
-        {
-            this.Remove(target);
-            return removed + 1;
-        }
-        return removed;
+        SelectorNode first = includeTarget ? target : target.GetNextSibling();
+        // An excluded target that is already last has nothing after it to remove.
+        if (first == null)
+        {
+            return 0;
+        }
+        return this.Unlink(first, this.Last());
     }
 
     public void WriteTo(System.IO.TextWriter output)
